The two serializable classes, UsAdminEmpresarial and CAType, each carry their own full copy of the code that writes their XML to a file and reads it back. The copies agree today, but the file format they imply (encoding, closing line break, how the file is opened) is written down nowhere, and a correction in one can easily miss the other. We want those rules stated in one place and both classes following them. Saving and loading must keep the same signatures, produce the same files and fail with the same exceptions as now.

SaveToFile(string) and LoadFromFile(string) exist in both UsAdminEmpresarial and CAType, and the bodies match statement for statement. The only thing that differs is the return type of LoadFromFile. Everything between the file name and the XML text is independent of the class, yet it is spelled out twice, with null-initialised locals, a try block and a finally block that checks each local before disposing it.

The cost is less the length than what the length hides. Saving does two things that matter: it obtains the text from Serialize, then writes that text with a closing line break through FileInfo.CreateText. Loading also does two: it reads the whole file, then hands the string to Deserialize. The first halves and second halves are tangled with cleanup code, so a reader has to compare the copies by eye to be sure that both types really produce the same kind of file.

The natural cut is at the string. Serialize and Deserialize belong to each class, because they depend on its type; moving text to and from disk does not. So I put the disk part into a small internal static class, ArchivoTexto, with Escribir and Leer, and leave each public method as a single statement that joins its own conversion to the shared file access.

I considered a generic base class holding all the persistence methods. It would remove more repetition, but it changes the inheritance of two types that go through XmlSerializer, and it moves the public static members to another type. That is too much risk for a tidy-up whose promise is that nobody notices. A static helper leaves both type declarations as they are.

I also considered calling File.WriteAllText and File.ReadAllText directly in each class. That is short, but the closing line break would then have to be appended by hand in two places, which is exactly the sort of detail I want stated once. Keeping FileInfo.CreateText and WriteLine inside Escribir also means I need not argue that a different API behaves the same way. CreateText writes UTF-8 without a byte order mark, and a short comment on the helper records that together with the line break.

Order matters when saving. Today Serialize runs before the FileInfo is built and before CreateText truncates anything, so a failure while serializing leaves an existing file alone. Passing Serialize() as an argument to Escribir keeps that order, because C# evaluates arguments before entering the method. Had the helper taken an open writer or a callback instead, the target could already be empty by the time serialization failed. Serialize is also still called on the instance, so an override in a derived class would continue to be honoured.

Order matters when loading too. The present code closes the reader and the stream before it calls Deserialize, so the file is not held open while the XML is parsed. Leer returns only after both using blocks have released their resources, and Deserialize receives the string afterwards. Malformed XML therefore still fails with the file already closed. The stream is opened with FileMode.Open and FileAccess.Read as before, so the default sharing is the same as well.

Take a save where Serialize returns the nine characters <CAType/>. On Windows the present code writes those nine bytes followed by a carriage return and a line feed, eleven bytes in all. Escribir receives the same nine characters and uses the same WriteLine call on the same kind of writer, so the result is again eleven bytes. Reading that file back passes eleven characters to Deserialize both before and after, and the trailing break is only whitespace after the root element.

For a failing example, take LoadFromFile on a path such as falta.xml that does not exist in an existing folder. At present the FileStream constructor throws FileNotFoundException, the finally block finds both locals null, and the exception reaches the caller. In Leer the same constructor throws with the same arguments, nothing has been acquired yet, and the same exception propagates. A null name behaves alike on both sides too: it reaches FileInfo or FileStream unchanged and yields ArgumentNullException. I add no validation of my own, since that would alter which error appears first.

Replacing the manual finally blocks with using statements is safe because the explicit Close calls only bring forward what disposal does anyway: disposing a StreamWriter flushes and closes it, and disposing a StreamReader closes its stream. If the StreamReader constructor were to fail, the outer using would still release the FileStream, which is what the null checks guarantee today. The cleanup is then carried by the language rather than by two sets of conditions kept in step by hand.

The overloads that return a bool need no attention. They keep their signatures, and those that catch exceptions should go on seeing the same ones because the methods beneath them throw the same ones. The helper is internal, so the public surface does not grow, and it relies only on System.IO types these methods already use. Since it lives in the same namespace as the two classes, neither needs any qualification to reach it.

Tests should pin the contract rather than the helper. For each class I would save an instance and check that the bytes start without a byte order mark and end in exactly one line break after the XML, then load the file and compare the values. I would also load a missing file and expect FileNotFoundException, load malformed XML and confirm the file can be deleted straight afterwards, and use a derived class whose Serialize throws to confirm that a previously saved file keeps its content. All of these should hold equally against the present code, which makes them a fair check that only the structure has moved.

@@ -11,6 +11,27 @@
 
 namespace QuasaRo.Addendas.UsAdminE
 {
+  internal static class ArchivoTexto
+  {
+    // UTF-8 sin BOM, con un salto al final del texto
+    public static void Escribir(string fileName, string texto)
+    {
+      using (var streamWriter = new FileInfo(fileName).CreateText())
+      {
+        streamWriter.WriteLine(texto);
+      }
+    }
+
+    public static string Leer(string fileName)
+    {
+      using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+      using (var sr = new StreamReader(file))
+      {
+        return sr.ReadToEnd();
+      }
+    }
+  }
+
   public class Fachada
   {
     private readonly UsAdminEmpresarial _adminEmpresarial;
@@ -158,19 +179,7 @@
     }
     
     public virtual void SaveToFile(string fileName) {
-		StreamWriter streamWriter = null;
-      try {
-        string text = Serialize();
-        FileInfo file = new FileInfo(fileName);
-        streamWriter = file.CreateText();
-        streamWriter.WriteLine(text);
-        streamWriter.Close();
-      }
-      finally {
-        if ((streamWriter != null)) {
-          streamWriter.Dispose();
-        }
-      }
+      ArchivoTexto.Escribir(fileName, Serialize());
     }
     
     public static bool LoadFromFile(string fileName, out UsAdminEmpresarial obj, out System.Exception exception) {
@@ -192,24 +201,7 @@
     }
     
     public static UsAdminEmpresarial LoadFromFile(string fileName) {
-		FileStream file = null;
-		StreamReader sr = null;
-      try {
-        file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        sr = new StreamReader(file);
-        var xmlString = sr.ReadToEnd();
-        sr.Close();
-        file.Close();
-        return Deserialize(xmlString);
-      }
-      finally {
-        if ((file != null)) {
-          file.Dispose();
-        }
-        if ((sr != null)) {
-          sr.Dispose();
-        }
-      }
+      return Deserialize(ArchivoTexto.Leer(fileName));
     }
   }
   
@@ -306,19 +298,7 @@
     }
     
     public virtual void SaveToFile(string fileName) {
-		StreamWriter streamWriter = null;
-      try {
-        string text = Serialize();
-        FileInfo file = new FileInfo(fileName);
-        streamWriter = file.CreateText();
-        streamWriter.WriteLine(text);
-        streamWriter.Close();
-      }
-      finally {
-        if ((streamWriter != null)) {
-          streamWriter.Dispose();
-        }
-      }
+      ArchivoTexto.Escribir(fileName, Serialize());
     }
     
     public static bool LoadFromFile(string fileName, out CAType obj, out System.Exception exception) {
@@ -340,24 +320,7 @@
     }
     
     public static CAType LoadFromFile(string fileName) {
-		FileStream file = null;
-		StreamReader sr = null;
-      try {
-        file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        sr = new StreamReader(file);
-        var xmlString = sr.ReadToEnd();
-        sr.Close();
-        file.Close();
-        return Deserialize(xmlString);
-      }
-      finally {
-        if ((file != null)) {
-          file.Dispose();
-        }
-        if ((sr != null)) {
-          sr.Dispose();
-        }
-      }
+      return Deserialize(ArchivoTexto.Leer(fileName));
     }
   }
 }
